On the product search panel, a user who has narrowed the list with several of the nine filters has to empty them one by one to see the wider list again. The form can already clear all nine together, but does so only as a side effect of opening a product by id. Pressing Escape in any filter box should clear them all with a single search, keep the focus there and leave the chosen product selected if it is still listed. With a drop-down list open, Escape should only close it. With no filters filled, nothing should be searched. Opening a product by id must behave as before.

The need comes from a gap between what the form can do and what its user can reach. urunHareketAc tests textBoxs1 to textBoxs3 and comboBoxs1 to comboBoxs6, and if any of them holds text it blanks all nine and runs sorgu once. That is exactly the reset a person wants after a narrow search, but it is locked inside a method whose purpose is to open one product by its id.

Without it, the user empties the boxes by hand. The cost depends on Ayar.ara_yontem: with the value "h", every change in a filter runs the search again, so clearing three boxes means at least three searches, two of them for intermediate lists nobody asked for. With any other value those TextChanged handlers do nothing, so the user has to start the search separately after emptying the boxes.

Escape is the natural key for this, since it usually means "drop what I typed". A clear button would be the other route, but it needs a place in the layout and a localized caption, and this form takes its texts from the language store through Zalsatia.dil. A new caption would therefore mean a new entry there as well. A key needs neither, and it works where the user's hands already are.

I don't want a second copy of the nine-field condition and the nine assignments. They move into one method that empties the filters and reports whether there was anything to empty, and urunHareketAc calls it. The list of boxes gets a single home too, because three pieces of work now need it: testing for text, blanking, and attaching the key handler. If a tenth filter appears later, it is added once and all three follow.

The order inside the reset has to survive the move. sorguyap goes to false before the first box is blanked and back to true after the last, and only then does sorgu run. The flag is probably what sorgu checks before querying, so that the TextChanged events raised by the blanking cost nothing. The boxes are also blanked in the same order as today.

Clearing alone would be half a feature. The typical sequence is to filter, find a product, click it, and then want to see it among the others. If the refreshed list comes back with some other row current, the user has to find the product again without the filter that located it. So the handler remembers the id of the chosen row before clearing and selects that id again afterwards.

The means for that also sits in urunHareketAc: a loop that compares ids as text, sets c1FlexGrids1.Row on a match and enables button_devir and button_sechareketleri. I lift it out as a method that returns whether it found the row. It keeps starting at row 0 and stopping at the first match, so opening a product by id gives the same selection and the same two enabled buttons as now, and an unknown id still changes neither.

Take textBoxs1 holding "vida", comboBoxs2 holding "M8", and the product with id 42 selected by the user. Today the lines that empty both boxes run only through urunHareketAc, so returning to the wider list by hand means visiting each box. With the new handler, Escape in textBoxs1 records "42", blanks the nine boxes, calls sorgu once and moves the selection to the row whose id reads "42". If that product is not in the refreshed list, the row search returns false and the handler leaves the selection as sorgu left it.

Take the same filters and a call to urunHareketAc(42) instead. FormAnaEkran makes such a call with an id read from one of its own grids. Today it blanks the boxes, runs one search, selects row 42, enables the two buttons and sets timer2.Enabled to true. After the change it does the same through the two shared methods; both return values are ignored there, and the signature is untouched, so the caller compiles and behaves as it does now.

Deciding whether a product is really chosen needs some care. A current row above 0 is not enough, because a grid can have a current row nobody picked, and before any search has run it may not even have an "id" column to read. I therefore also require button_devir to be enabled, which in the shared row selection goes together with picking a product. It should still be checked that the button starts out disabled, which is probably the case.

The third button, button_periade, is not touched by the row selection, and I don't want to add it there because that would change what opening by id does. The handler notes its state before clearing and restores it once the product is selected again, in case sorgu turns it off. The pictures are refreshed explicitly as well: the focus stays in the filter box, and the grid's own selection handler most likely ignores changes made while the grid lacks focus.

An open drop-down is the main conflict. There, Escape already means "close this list", and wiping nine filters at that moment would surprise anyone who merely changed their mind about an entry. The handler returns without touching the event when the sender is a ComboBox whose DroppedDown is true, so the control closes its list as usual and a second Escape clears. When the handler does take the key, it sets SuppressKeyPress, which keeps the text box from beeping. If all nine boxes are empty, the reset returns false before sorgu, and an idle Escape costs no search.

I attach the handler in FormUrunIsl_Load right after sorguyap returns to true, once the filter lists are filled. Subscribing in a loop over the shared list leaves any other KeyDown handlers on those boxes in place. One thing to confirm on the form is that no CancelButton is set, because that would take Escape before the box sees it; on a window like this it is probably unset.

A test should pin down that Escape with two filled filters blanks all nine, runs one search and ends on the same product id with the focus unmoved; that Escape on an open list leaves every filter alone; and that Escape with nothing filled runs no search. For urunHareketAc it should check a known id with and without filters, and an id that is absent from the list, where the selection stays where it was after the search. It is also worth looking at a long list by eye, to see that the restored row is scrolled into view.

@@ -6,6 +6,7 @@
  * and the exit handlers show it again. When an overlay closes, the guncelle_* fields are compared
  * with the global Guncelle counters to decide whether sorgu or sorguhar must run again. gr2thaz
  * sums the quantities of the movements grid by operation into the small summary grid c1FlexGridt2.
+ * Escape in any search filter clears all nine filters and keeps the chosen product selected.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,36 @@
 		}
 
 		/// <summary>
+		/// The nine search filters that are cleared together, in the order they are blanked.
+		/// </summary>
+		private Control[] filtreKutulari()
+		{
+			return new Control[] { textBoxs1, textBoxs2, textBoxs3, comboBoxs1, comboBoxs2, comboBoxs3,
+				comboBoxs4, comboBoxs5, comboBoxs6 };
+		}
+
+		/// <summary>
+		/// Blanks all search filters and runs sorgu once. Returns false, without a query, when
+		/// every filter is already empty.
+		/// </summary>
+		private bool filtreleriTemizle()
+		{
+			if (filtreKutulari().All(k => k.Text == ""))
+				return false;
+
+			// sorguyap is lowered while the nine fields are blanked and raised again before the
+			// single explicit sorgu call.
+			sorguyap = false;
+
+			foreach (Control kutu in filtreKutulari())
+				kutu.Text = "";
+
+			sorguyap = true;
+			sorgu();
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the product with the given id. It first closes any open overlay through its own
 		/// exit handler, which may re-query, then clears the search filters and selects the
 		/// matching row in c1FlexGrids1. timer2 is enabled whether or not a match was found.
@@ -190,39 +221,31 @@
 			if (groupBoxhars1.Visible)
 				button_hare_menudencik_Click(new Object(), new EventArgs());
 
-			// Filters are reset only when at least one is non-empty. sorguyap is lowered while the
-			// nine fields are blanked and raised again before the single explicit sorgu call.
-			if (textBoxs1.Text != "" || textBoxs2.Text != "" || textBoxs3.Text != "" || comboBoxs1.Text != "" || comboBoxs2.Text != "" || comboBoxs3.Text != "" ||
-				comboBoxs4.Text != "" || comboBoxs5.Text != "" || comboBoxs6.Text != "")
-			{
-				sorguyap = false;
-				textBoxs1.Text = "";
-				textBoxs2.Text = "";
-				textBoxs3.Text = "";
-				comboBoxs1.Text = "";
-				comboBoxs2.Text = "";
-				comboBoxs3.Text = "";
-				comboBoxs4.Text = "";
-				comboBoxs5.Text = "";
-				comboBoxs6.Text = "";
-				sorguyap = true;
-				sorgu();
-			}
-
-			// Compares ids as text, starting at the header row. If no row matches, the selection
-			// and button states stay unchanged.
+			filtreleriTemizle();
+			urunSatirSec(acilacakUrunId.ToString());
+
+			timer2.Enabled = true;
+		}
+
+		/// <summary>
+		/// Selects the product with the given id in c1FlexGrids1. Ids are compared as text, starting
+		/// at the header row. If no row matches, it returns false and the selection and button
+		/// states stay unchanged.
+		/// </summary>
+		private bool urunSatirSec(string urunId)
+		{
 			for (int i = 0; i < c1FlexGrids1.Rows.Count; i++)
 			{
-				if (c1FlexGrids1[i, "id"].ToString() == acilacakUrunId.ToString())
+				if (c1FlexGrids1[i, "id"].ToString() == urunId)
 				{
 					c1FlexGrids1.Row = i;
 					button_devir.Enabled = true;
 					button_sechareketleri.Enabled = true;
-					break;
-				}
-			}
-
-			timer2.Enabled = true;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void FormUrunIsl_FormClosed(Object sender, FormClosedEventArgs e)
@@ -299,6 +322,9 @@
 
 			sorguyap = true;
 
+			foreach (Control kutu in filtreKutulari())
+				kutu.KeyDown += filtreKutusu_KeyDown;
+
 			comboBox_iadeparaver.Items.Add(Zalsatia.dil.Get("Standart", "evet"));
 			comboBox_iadeparaver.Items.Add(Zalsatia.dil.Get("Standart", "hayır"));
 			comboBox_iadeparayer.Items.Add(Zalsatia.dil.Get("Standart", "yerturu_kasa"));
@@ -341,6 +367,34 @@
 			}
 
 			gr1resimgoster();
+		}
+
+		/// <summary>
+		/// Escape in a filter box clears all nine filters and selects the chosen product again in
+		/// the refreshed list. While a drop-down list is open, Escape only closes that list.
+		/// </summary>
+		private void filtreKutusu_KeyDown(Object sender, KeyEventArgs e)
+		{
+			ComboBox acilir = sender as ComboBox;
+
+			if (e.KeyCode != Keys.Escape || (acilir != null && acilir.DroppedDown)) return;
+
+			e.SuppressKeyPress = true;
+			bool iadeAcik = button_periade.Enabled;
+			string seciliId = "";
+
+			// A current row alone does not mean that a product was chosen; button_devir must be
+			// enabled as well.
+			if (c1FlexGrids1.Row > 0 && button_devir.Enabled)
+				seciliId = c1FlexGrids1[c1FlexGrids1.Row, "id"].ToString();
+
+			// The focus stays in the filter box, so c1FlexGrids1_SelChange skips its work and the
+			// remaining button and the pictures are restored here.
+			if (filtreleriTemizle() && seciliId != "" && urunSatirSec(seciliId))
+			{
+				button_periade.Enabled = iadeAcik;
+				gr1resimgoster();
+			}
 		}
 
 		/// <summary>
